A player object knows its current hit points and XP, but nothing about how it arrived there. Once a match ends, nobody can ask how much damage a participant took, how many hits landed, how hard the worst one was, how much healing arrived or was wasted, or how much XP was earned. Result screens and balancing need those figures. Please let callers read them per player at any point in a match. Forced losses, such as a lowered maximum or the final kill, must not count as damage. Existing signals and values stay as they are.

The player keeps only the present state. SetHitpoints reads the old value into a local, overwrites Hitpoints, dispatches PlayerHitpointsChangedSignal with both values and forgets the difference. Heal works out how much of the requested power really lands, puts it into a PlayerHealVO and forgets it too. EarnXp does the same with its effective amount. Every figure the task asks for passes through these methods and is then lost.

The figures cannot be recovered afterwards. A player at 17 hit points may never have been healed, or may have lost 40 and regained 37. XP is worse, because CalculateLevelUp runs directly after a gain and probably spends part of the balance on the new level. The totals therefore have to be taken while the changes happen.

One alternative is a separate listener on the signals. The hit point signal carries only the player, the old value and the new value, so a listener sees a fall from 30 to 1 and cannot tell a heavy hit from a reduced maximum. Those cases differ only in which method starts the change, and that is known here and nowhere else. I keep the counting in the player.

That leads to the main structural point. Today Heal, ChangeMaxHp and SetKilled all call the public SetHitpoints. If I simply count losses there, a cut caused by a lower maximum becomes damage, which the task rules out. I split the method: a private ApplyHitpoints writes the value and dispatches the signal exactly as the old body does, and SetHitpoints counts a loss first and then calls it. The three internal callers go straight to ApplyHitpoints.

The public method has to be the one that counts, because it is how outside code lowers hit points. The match result tests call SetHitpoints(0) on the loser, and the damage service probably ends up in the same method through a relative adjustment; that path is worth checking once. A rise through SetHitpoints is not treated as healing, since nothing there says why the value goes up. Only Heal counts as healing.

SetHitpoints does not clamp, so a hit can leave a negative value. Take a player on 4 hit points who receives a hit of 10, giving SetHitpoints(-6). Under the present lines Hitpoints becomes -6, the signal reports 4 and -6, and no record remains. Under the new lines the value and the signal are the same, and RecordDamage adds 4: both ends are raised to at least zero before subtracting, so the 6 points below zero are left out. A second hit from -6 to -9 costs nothing more and is not counted as a hit.

The kill that follows shows why SetKilled needs the private path. It moves the same player from -6 to 0, which is bookkeeping and neither a hit nor a heal. If somebody on 12 hit points gives up, SetKilled takes them from 12 to 0, and counting that as damage would credit an opponent with 12 points nobody dealt. With ApplyHitpoints(0) the change signal still fires in both cases and the totals stay put. PlayerCheckKilledCommand, which passes a suicide flag, needs no change.

For healing I use the amount Heal already computes. With a maximum of 20, 17 hit points and a power of 5, effectivelyHealed is 3. Today the player goes to 20 and the signal reports 3 and 5. That stays, and the totals also gain 3 received and 2 wasted. There is an awkward corner when hit points are above the maximum or the power is negative, because the effective amount is then below zero. I raise both figures to at least zero before recording, so a negative heal never shrinks a total. At 22 of 20 with a power of 5, the received total gains nothing and the wasted total gains 5.

ChangeMaxHp keeps its order: the maximum moves, hit points are cut if they exceed it, and PlayerMaxHpChangedSignal goes out last. With 30 of 30 and a delta of -29, hit points end at 1 before and after my change. The 29 lost points stay out of the damage total, because no hit took them.

For XP I record only positive effective amounts. EarnXp already limits a negative award so that the balance never falls below zero, and with 30 XP an award of -50 becomes -30. Subtracting that would turn an earned total into a net balance, which answers another question. Somebody who gains 100 and then loses 30 has still earned 100. The signal keeps carrying the effective amount, negative or not.

Timing matters because the signals may run listeners at once, and one of them may read the totals or end the player's life. I record before any write or dispatch in SetHitpoints and Heal, and before the XP signal in EarnXp. A handler for a hit thus sees totals that already include it. Recording afterwards would show stale figures, and a nested hit would be entered ahead of the outer one.

For reading I prefer one method that returns a small struct of plain integers over six public properties. A result screen wants the set together, and a copied struct does not move while it is being shown. The class already nests a Config struct, so the shape fits. The running values are ObscuredInt fields, as the neighbouring ReportedTurn is, and start at zero. A new player object begins with empty totals, so nothing needs resetting.

Some comments become untrue with the split. The summary at the top says that ChangeMaxHp, Heal and SetKilled route through SetHitpoints, and the notes inside ChangeMaxHp and SetKilled say the same. I rewrite them to name ApplyHitpoints and to say why those losses are not damage. The description of SetHitpoints also has to mention that a drop now counts.

A test should pin down the boundaries more than the sums. Two hits of 5 and 8 on a healthy player give 13 damage, 2 hits and a highest hit of 8. An overkill hit counts only the hit points that were there, and the SetKilled after it changes nothing in the totals. A suicide at full health and a lowered maximum leave damage at zero. The heal of 5 at 17 of 20 gives 3 and 2, and a negative XP award leaves the earned total alone. One more check should read the totals inside a hit point signal handler, and another should confirm that a struct taken earlier keeps its figures after a later hit.

@@ -3,8 +3,10 @@
  * points, death, XP and level, each stored as ProtectedInt or obscured values. Changes go through
  * methods that update the value and then dispatch a global signal. Healing, max HP and XP changes
  * clamp their inputs or consult PlayerLevelService. EarnXp feeds CalculateLevelUp, which calls
- * SetLevel. ChangeMaxHp, Heal and SetKilled route through SetHitpoints. Equality and hashing
- * depend only on MatchPlayerId.
+ * SetLevel. SetHitpoints, ChangeMaxHp, Heal and SetKilled write hit points through
+ * ApplyHitpoints; only SetHitpoints counts a loss as damage. Damage, healing and earned XP are
+ * summed up over the match and read through GetMatchTotals. Equality and hashing depend only on
+ * MatchPlayerId.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
             public int HitPoints;
             public int MaxHitPoints;
         }
+
+        /// <summary>
+        /// What a player went through since the match began. It is a copy, so it does not follow
+        /// later changes of the player.
+        /// </summary>
+        public struct MatchTotals
+        {
+            /// <summary>
+            /// Hit points lost to hits, without the part of a hit that went below zero.
+            /// </summary>
+            public int DamageTaken;
+
+            /// <summary>
+            /// Number of hits that cost at least one hit point.
+            /// </summary>
+            public int HitsTaken;
+
+            /// <summary>
+            /// The most hit points lost to a single hit.
+            /// </summary>
+            public int HighestHit;
+
+            /// <summary>
+            /// Hit points really regained by heals.
+            /// </summary>
+            public int HealingReceived;
+
+            /// <summary>
+            /// Heal power that was lost because the maximum was reached.
+            /// </summary>
+            public int HealingWasted;
+
+            /// <summary>
+            /// All XP gained, including XP already spent on levels. XP losses are not subtracted.
+            /// </summary>
+            public int XpEarned;
+        }
         
         /// <summary>
         /// Backing stores for the int-valued stats; the public properties read and write their
@@ -44,6 +83,14 @@
         private readonly ProtectedInt isKilledShadow;
         private readonly ProtectedInt xpShadow;
         private readonly ProtectedInt levelShadow;
+
+        // Running sums over the whole match, handed out together by GetMatchTotals.
+        private ObscuredInt damageTaken = 0;
+        private ObscuredInt hitsTaken = 0;
+        private ObscuredInt highestHit = 0;
+        private ObscuredInt healingReceived = 0;
+        private ObscuredInt healingWasted = 0;
+        private ObscuredInt xpEarnedInMatch = 0;
         
         public ObscuredInt ReportedTurn;
         public ObscuredFloat ReportedTurnTime;
@@ -200,9 +247,69 @@
         
         /// <summary>
         /// Applies the value without clamping to 0 or MaxHitpoints; Heal and ChangeMaxHp do their
-        /// own limiting. The signal gets both the old and the new value.
+        /// own limiting. A drop counts as a hit in the match totals, a rise is not counted as
+        /// healing. The signal gets both the old and the new value.
         /// </summary>
         public void SetHitpoints(ObscuredInt newHitpoints)
+        {
+            // Recorded before the signal, so its listeners read totals that include this hit.
+            RecordDamage(Hitpoints, newHitpoints);
+            ApplyHitpoints(newHitpoints);
+        }
+
+        /// <summary>
+        /// Returns the damage, healing and XP sums collected so far. Can be called at any time,
+        /// also after the player was killed.
+        /// </summary>
+        public MatchTotals GetMatchTotals()
+        {
+            return new MatchTotals
+            {
+                DamageTaken = damageTaken,
+                HitsTaken = hitsTaken,
+                HighestHit = highestHit,
+                HealingReceived = healingReceived,
+                HealingWasted = healingWasted,
+                XpEarned = xpEarnedInMatch
+            };
+        }
+
+        /// <summary>
+        /// Counts only hit points the player really had: a change from 4 to -6 adds 4, and a
+        /// change from -6 to -9 adds nothing.
+        /// </summary>
+        private void RecordDamage(int oldHitpoints, int newHitpoints)
+        {
+            int lostHitpoints = Mathf.Max(oldHitpoints, 0) - Mathf.Max(newHitpoints, 0);
+
+            if (lostHitpoints > 0)
+            {
+                damageTaken += lostHitpoints;
+                hitsTaken += 1;
+
+                if (lostHitpoints > highestHit)
+                {
+                    highestHit = lostHitpoints;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the requested heal power into the part that landed and the part that was wasted.
+        /// Negative amounts are treated as zero, so the sums never shrink.
+        /// </summary>
+        private void RecordHealing(int effectivelyHealed, int healPower)
+        {
+            int received = Mathf.Max(effectivelyHealed, 0);
+            healingReceived += received;
+            healingWasted += Mathf.Max(healPower, 0) - received;
+        }
+
+        /// <summary>
+        /// Writes the value and dispatches the signal without touching the match totals. Used
+        /// directly by changes that are not hits: heals, a lowered maximum and the final kill.
+        /// </summary>
+        private void ApplyHitpoints(ObscuredInt newHitpoints)
         {
             int oldHitpoints = Hitpoints;
             Hitpoints = newHitpoints;
@@ -217,7 +324,8 @@
                 // Caps the heal at the missing hit points: max 20, current 17 and power 5 gives 3,
                 // and the signal reports both 3 and the requested 5.
                 ObscuredInt effectivelyHealed = Mathf.Min(MaxHitpoints - Hitpoints, healPower);
-                SetHitpoints(Hitpoints + effectivelyHealed);
+                RecordHealing(effectivelyHealed, healPower);
+                ApplyHitpoints(Hitpoints + effectivelyHealed);
                 GlobalContext.GetSignal<PlayerReceivedHealSignal>().Dispatch(new PlayerHealVO(this, effectivelyHealed, healPower));
             }
         }
@@ -227,13 +335,13 @@
             if (!IsKilled)
             {
                 // When the maximum drops below current hit points, they are cut to the new maximum
-                // through SetHitpoints, so the hit point signal fires before
-                // PlayerMaxHpChangedSignal.
+                // through ApplyHitpoints, so the hit point signal fires before
+                // PlayerMaxHpChangedSignal. The cut is not a hit and stays out of the damage total.
                 MaxHitpoints += delta;
 
                 if (Hitpoints > MaxHitpoints)
                 {
-                    SetHitpoints(MaxHitpoints);
+                    ApplyHitpoints(MaxHitpoints);
                 }
                 
                 GlobalContext.GetSignal<PlayerMaxHpChangedSignal>().Dispatch(this, delta);
@@ -253,6 +361,12 @@
                     effectiveXpEarned = (ObscuredInt) (-1 * XP);
                 }
                 
+                // Only gains are summed up; a loss lowers XP but not what was earned before.
+                if (effectiveXpEarned > 0)
+                {
+                    xpEarnedInMatch += effectiveXpEarned;
+                }
+
                 XP += effectiveXpEarned;
                 GlobalContext.GetSignal<PlayerReceivedXpSignal>().Dispatch(new PlayerXpVO(this, effectiveXpEarned));
                 CalculateLevelUp();
@@ -307,14 +421,14 @@
         public void SetKilled(ObscuredInt currentTurn, bool hasCommittedSuicide)
         {
             // Only the first call records the death; later calls keep the original turn and
-            // suicide flag. Hit points go to 0 through SetHitpoints, so the change signal still
-            // fires.
+            // suicide flag. Hit points go to 0 through ApplyHitpoints, so the change signal still
+            // fires, but hit points given up here, e.g. by a suicide, do not count as damage.
             if (!IsKilled)
             {
                 IsKilled = true;
                 HasComittedSuicide = hasCommittedSuicide;
                 KilledTurn = currentTurn;
-                SetHitpoints(0);   
+                ApplyHitpoints(0);
             }
         }
 
